Custom log entries keep only the first 100 characters of their text, and the rest is lost without a trace. The import screens log messages that end with the source file name, so with a long path the most useful piece is the one that goes missing.

We want a way to log a custom message of any length with nothing dropped. A longer message should span several entries with the same time, user, workstation and warehouse, with each entry saying which part of how many it is. Messages that fit, and all existing calls, should behave exactly as today.

Every custom entry goes through one of the AddCustomLog overloads, and all three pass the text through Str.TrimLength(info, 100) before handing it to AddLog. The comment in the first overload says so plainly: the text is cut to 100 characters and travels in the @Table parameter. That suits short notices such as the start of a group change, but whatever lies beyond the limit is gone, and neither the row nor the caller shows that something was cut.

The loss lands in an awkward spot. The import forms build messages of the form "Rozpoczęcie importowania @1 z pliku @2.", where the file comes last. If the file name carries its full path, which is probably the case, the folders survive and the actual name is what falls off the end. For an audit trail of imports that is the wrong half to keep.

Take a concrete message: "Rozpoczęcie importowania faktur z pliku " is 40 characters including the trailing space. Follow it with a path of 90 characters without spaces and a full stop, and the whole text is 131 characters. Today one row is written with 100 of them, so 60 characters of the path remain and the last 30, plus the full stop, disappear. I want that message to give two rows instead: the 40-character opening marked "1/2", and the remaining 91 characters marked "2/2".

Raising the limit is not something I can do here. The 100 presumably mirrors the column behind @Table, so a larger number would risk a failed insert or a cut made by the server. Letting the overflow run into @Param2 to @Param5 is tempting, because the single-argument overload leaves them null. However, the lines here give me no length for those parameters, it still caps the total, and it gives fields with their own meaning a second one. Spreading the text over several rows relies only on a length that is already in use.

I also do not want AddCustomLog itself to start producing several rows. Callers and tests reasonably expect one call to make one entry, and anyone who counts or looks up rows would be surprised. So this becomes a separate public method, AddCustomLogInParts, which a caller chooses when the text matters in full. For a text of 100 characters or fewer, or for null, it simply calls AddCustomLog(info), so such a message gets the same single row as before, with no part marker, and null gets whatever treatment the existing overload gives it.

The rows of one message need to be recognisable as a group. I read the time, the user and the warehouse once and use them for every part. Because the time is then identical, sorting by date cannot settle the order, so each row needs its position. I put it in @Param1 as "1/2", "2/2" and so on, which is a few characters and well below the 50 to which the two-argument overload trims that parameter. The related record stays -1, as it is for a plain custom entry.

AddLog, as it stands, opens a connection only to read WorkstationId for the context info and then closes it. Calling it once per part would repeat that for a value that does not change between parts. I therefore move the context-info step into a private GetContextInfo and the insert into a private WriteLog. AddLog keeps its signature and calls the one and then the other, in the same sequence as now, so its own callers see no difference. The parts method asks for the context once and writes as many rows as it needs.

For the division itself I prefer to end a part at a space, so that words and file names stay readable in a list of entries. Within each window of 100 characters I look backwards for the last space, and I leave that space at the end of its part. Nothing is trimmed or normalised, so joining the parts in order gives exactly the original text. Dropping the space would look tidier but would make the reconstruction ambiguous.

Long paths are precisely the texts that may have no space at all, so there must be a fallback. With the same 40-character opening and a path of 120 characters plus the full stop, the first part is again 40 characters. The next window holds no space, so it is taken whole at 100, and the last 21 characters form the third part. A space found only at the very start of a window is ignored too, since it would yield a part consisting of a single blank. Each pass therefore consumes at least two characters or the whole remainder, and the loop always ends.

A failed insert still throws an Exception with db.LastError, and that holds for each part. The parts are not written in one transaction, so if the second of three fails, the first stays in the log. I accept that: the "1/3" on it shows that more was meant to follow, and an incomplete record is still more use than none.

The limit now matters in four places: three overloads that cut and one splitter that must agree with them. If the two ever drifted apart, the parts would be too long for a row or needlessly short. I give the number a name, MaxInfoLength, and use it everywhere, with the value still 100. The comments that describe the cutting and the class as a whole need to mention the new route as well.

Tests should pin the boundaries. A text of exactly 100 characters gives one row without a marker, and one of 101 gives two rows marked "1/2" and "2/2". The 131-character message should give lengths 40 and 91, and a long text without spaces should break at 100. In every case the concatenated parts should equal the input, including the trailing spaces, which is worth checking against rows read back from the database. One more check should confirm that AddCustomLog with a long text still writes a single shortened row.

@@ -2,6 +2,8 @@
  * Writes audit log rows, reads them back and purges them. Each AddCustomLog overload stamps the
  * current time, user and warehouse and records a Custom operation through AddLog. AddLog packs the
  * user, workstation and warehouse into a context-info blob before running the insert script.
+ * AddCustomLogInParts keeps a text that is too long for one row by spreading it over several
+ * rows that share one time and one context.
  * Failures throw a plain Exception carrying db.LastError.
  */
 using System;
@@ -14,6 +16,9 @@
 {
 	public class LogsDAO
     {
+        // Longest text stored in one log row; AddCustomLog cuts to it, AddCustomLogInParts splits by it.
+        private const int MaxInfoLength = 100;
+
         private static LogsDAO m_instance;
         public static LogsDAO Instance
         {
@@ -29,24 +34,29 @@
 
 		public void AddCustomLog(string info)
 		{
-			// The text is cut to 100 characters and stored through the @Table parameter, and -1
-			// stands for no related record.
-			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, 100), LogOperationTypes.Custom, -1, null, null, null, null, null);
+			// The text is cut to MaxInfoLength characters and stored through the @Table parameter,
+			// and -1 stands for no related record. Use AddCustomLogInParts to keep a longer text.
+			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, MaxInfoLength), LogOperationTypes.Custom, -1, null, null, null, null, null);
 		}
 
 		public void AddCustomLog(string info, string param1)
 		{
 			// Only this overload also trims param1, to 50 characters; the seven-argument overload
 			// passes its parameters unchanged.
-			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, 100), LogOperationTypes.Custom, -1, Str.TrimLength(param1, 50), null, null, null, null);
+			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, MaxInfoLength), LogOperationTypes.Custom, -1, Str.TrimLength(param1, 50), null, null, null, null);
 		}
 
 		public void AddCustomLog(string info, int paramID, string param1, string param2, string param3, string param4, string param5)
 		{
-			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, 100), LogOperationTypes.Custom, paramID, param1, param2, param3, param4, param5);
+			AddLog(DateTime.Now, Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID, Str.TrimLength(info, MaxInfoLength), LogOperationTypes.Custom, paramID, param1, param2, param3, param4, param5);
 		}
 
 		public void AddLog(DateTime datetime, int userID, int warehouseID, string table, LogOperationTypes operation, int paramID, string param1, string param2, string param3, string param4, string param5)
+		{
+			WriteLog(datetime, GetContextInfo(userID, warehouseID), table, operation, paramID, param1, param2, param3, param4, param5);
+		}
+
+		private byte[] GetContextInfo(int userID, int warehouseID)
 		{
 			// A connection is opened only to read its WorkstationId for the context info, and it
 			// is closed right after.
@@ -54,6 +64,11 @@
 			byte[] contextinfo = db.CreateContextInfo(userID, conn.WorkstationId, warehouseID);
 			conn.Close();
 
+			return contextinfo;
+		}
+
+		private void WriteLog(DateTime datetime, byte[] contextinfo, string table, LogOperationTypes operation, int paramID, string param1, string param2, string param3, string param4, string param5)
+		{
 			bool result = db.SqlNonQuery("Logs.AddLog.sql",
 				new SqlParameter("@Date", datetime),
 				new SqlParameter("@ContextInfo", contextinfo),
@@ -68,6 +83,48 @@
 
 			if (!result)
 				throw new Exception(db.LastError);
+		}
+
+		public void AddCustomLogInParts(string info)
+		{
+			// A text that fits into one row is an ordinary custom entry without a part number.
+			if (info == null || info.Length <= MaxInfoLength)
+			{
+				AddCustomLog(info);
+				return;
+			}
+
+			// All parts share one date, so only the part number in @Param1 tells their order.
+			DateTime now = DateTime.Now;
+			byte[] contextinfo = GetContextInfo(Ustawienia.IdUzytkownika, Magazyny.CurrentWarehouseID);
+			List<string> parts = SplitInfo(info);
+
+			for (int i = 0; i < parts.Count; i++)
+				WriteLog(now, contextinfo, parts[i], LogOperationTypes.Custom, -1, (i + 1) + "/" + parts.Count, null, null, null, null);
+		}
+
+		private static List<string> SplitInfo(string info)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			while (start < info.Length)
+			{
+				int length = Math.Min(MaxInfoLength, info.Length - start);
+				if (start + length < info.Length)
+				{
+					// The space stays at the end of its part, so the joined parts give back the
+					// whole text. Without a usable space the part is simply cut at the limit.
+					int space = info.LastIndexOf(' ', start + length - 1, length);
+					if (space > start)
+						length = space - start + 1;
+				}
+
+				parts.Add(info.Substring(start, length));
+				start += length;
+			}
+
+			return parts;
 		}
 
 		public void DeleteLogs(DateTime dateFrom)
